Tasks can only be deleted one at a time. Clearing a selection means one call per task, and every successful call posts the key figures request for the task's plan, so ten tasks on one plan refresh the same figures ten times.

Let callers delete several tasks in one call and learn which ones were not deleted. Access should be settled for all of them before anything is deleted, a repeated id should count once, and each affected plan's key figures should be refreshed once, even if a later delete fails. Deleting a single task must behave as it does today.

DeleteAsync takes one id. It resolves a TaskAccessRequest for that id, reads the task's plan, dates and booking type, performs the delete, and on success ends by sending a TaskUpdatedNotification and posting a JobKeyFiguresNotificationRequest for task.PlanId. For one task that is the right sequence. For a selection, the only way through is to call the whole method repeatedly, and the last step then repeats although it belongs to the plan and not to the task.

Take tasks 11, 12 and 13, all on plan 5. Under the present lines three calls send three deleted notifications, which is correct because listeners need to hear about each task, but they also post the key figures request for plan 5 three times. Only the post after the third delete describes the final state. With the new method the same ids give three deleted notifications and one post for plan 5. If a fourth id, 21, sits on plan 7, there is one post for 5 and one for 7.

The second weakness of looping from outside is the access check. Because it runs at the start of each call, a refusal on task 13 comes after 11 and 12 are already gone. The result of ResolveAsync is ignored here, so a refusal probably surfaces as an exception. For a selection I want every check done before the first delete, so that a refused task leaves the whole selection in place.

That points to a split: the access check stays with the public entry points, and the rest of the present body becomes a private step that assumes the check is done. I call it DeleteCheckedAsync and say in its comment that callers must have checked access, because a private method that deletes without checking should state that plainly. DeleteAsync keeps its signature and still checks first, and the new DeleteTasksAsync checks all ids in a loop of its own.

The other thing to pull out is the key figures post. I considered a flag that tells the step to skip it, but then the batch would still need the plans from somewhere, and a flag plus an output would say the same thing twice. Instead the step always adds the deleted task to a list handed in by the caller and never posts key figures itself. Both entry points then pass their list to one small helper, which takes the distinct plans and posts once for each.

For the single delete this gives the same outcome as now. A successful delete collects one task, so exactly one post follows, after the deleted notification as before. A task that is not found returns true and collects nothing, so nothing is posted. A false result also collects nothing. If something throws inside the step, DeleteAsync never reaches the helper, which matches today, where an exception before the last line also prevents the post.

I keep the list typed as the task DTO and not as a list of plan ids. The DTO is what the query already returns, and reading PlanId from it in the helper avoids restating that property's type. The full name of the DTO is long and ends in Task, which clashes with the framework's Task when both are imported, so an alias, TaskRow, makes the new signatures readable. The same clash is why the helper's return type is written out as System.Threading.Tasks.Task.

The task is collected as soon as the result is true, before the link cleanup starts. At that point the row is gone and the plan's figures are stale, whatever happens to the later steps. In a batch this matters: if cleaning up after task 12 throws, plan 5 should still be refreshed for 11 and 12. The try and finally in DeleteTasksAsync does that, and the original exception still travels on to the caller. If the post itself fails inside the finally, its exception replaces the first one; I accept that, since both mean the call failed.

I do not swallow exceptions per task. The single delete lets them through, and a batch that quietly carried on past an error would hide the message that the user is meant to see. A plain false is different: it is an ordinary answer, so the loop carries on and the id goes into the returned list. An empty list therefore means that nothing was left standing, and a missing task counts as deleted in the same way as for a single call.

Repeated ids need care. With 11, 12, 11, a second pass over 11 would at best find nothing, so the ids go through Distinct first and only 11 and 12 are processed. Distinct keeps first-seen order in practice, so tasks are deleted in the order given. An empty collection runs no checks, no deletes and no posts, and returns an empty list.

Deleting one task may also remove another task in the same selection, for example a child; whether it does still has to be checked in the delete logic. It is harmless here: the later id is not found, counts as deleted and is not collected. Because all access checks ran beforehand, none of them has to deal with a task that has just disappeared.

The capacity recalculation stays per task. Batching it would mean merging date ranges and results across tasks, and that could touch more days than the deleted tasks covered. It is a separate question from the repeated key figures. Two concrete TaskService classes derive from this base, and since the existing method keeps its name, parameters and result, neither needs any change.

Tests should pin down that three tasks on one plan give three deleted notifications and one key figures post, that tasks on two plans give two posts, and that a refused access check on the last id deletes nothing. They should also cover a false result appearing in the returned list, a repeated id being deleted once, and an exception on the second task still leading to a post for the first. One test on the single delete should confirm that it posts once on success and not at all when the task is missing.

@@ -1,7 +1,8 @@
 /*
  * Deletes a task after an access check, either through a stored procedure or through the task
  * logic component, and on success removes links touching the task, recalculates capacity for
- * resources with open hours, and notifies listeners and the plan's key figures. The task's plan,
+ * resources with open hours, and notifies listeners and the plan's key figures. Several tasks can
+ * be deleted in one call, which notifies the key figures once per plan. The task's plan,
  * dates and booking type, and the ids of its resources, are read before deletion because the
  * follow-up steps use them afterwards. A helper returns used hours per resource for task resources
  * over a date range.
@@ -22,6 +23,7 @@
 // using WorkBook.Shared.ServiceModel.Requests.CapacityUsedRequests; (namespace held by no part)
 using WorkBook.Shared.ServiceModel.Requests.Job.Virtualization;
 using WorkBook.Shared.ServiceModel.Requests.Task;
+using TaskRow = WorkBook.Shared.ServiceModel.DTO.Task.Task;
 
 namespace WorkBook.Tasks.Module.Services
 {
@@ -31,16 +33,27 @@
         {
             await ResolveAsync(new TaskAccessRequest() { Id = id });
 
+            var deletedTasks = new List<TaskRow>();
+            var result = await DeleteCheckedAsync(id, useStoredProcedure, force, deletedTasks);
+            await NotifyKeyFiguresForDeletedAsync(deletedTasks);
+
+            return result;
+        }
+
+        // Deletes one task and runs its follow-up steps. Callers must have checked access to the task, and
+        // they send the key figures afterwards for the tasks collected in deletedTasks.
+        private async Task<bool> DeleteCheckedAsync(int id, bool useStoredProcedure, bool force, List<TaskRow> deletedTasks)
+        {
             // Only plan, period and booking type are loaded, and they are read before the delete because later
             // steps still need them.
-            var task = await Db.SingleAsync(Db.From<WorkBook.Shared.ServiceModel.DTO.Task.Task>()
+            var task = await Db.SingleAsync(Db.From<TaskRow>()
                 .Where(x => x.Id == id)
                 .Select(x => new { x.PlanId, x.StartDate, x.EndDate, x.SoftHardBookings }));
 
             if (task == null)
             {
-                // A task that cannot be found counts as already deleted, so true is returned and
-                // none of the cleanup or notifications run.
+                // A task that cannot be found counts as already deleted, so true is returned. It is
+                // not collected either, so it causes no cleanup and no notifications.
                 return true;
             }
 
@@ -81,6 +94,10 @@
             // A false result is returned without any link cleanup, recalculation or notification.
             if (result)
             {
+                // Collected before the follow-up steps, because the plan's key figures are outdated
+                // from here on even if one of those steps fails.
+                deletedTasks.Add(task);
+
                 // Links are matched in both directions, with the task as source or as target.
                 var childLinks = await Db.SelectAsync(Db.From<TaskLink>()
                     .Where(x => x.Source == id || x.Target == id));
@@ -103,10 +120,54 @@
                 }
 
                 SendToChannel(new TaskUpdatedNotification(id, task.PlanId, NotificationType.Deleted));
-                await ResolveAsync(new JobKeyFiguresNotificationRequest { PlanId = task.PlanId }, "POST");
+                // The key figures belong to the plan, so the caller sends them once it has finished deleting.
             }
 
             return result;
+        }
+
+        // Deletes several tasks and returns the ids of those that were not deleted. An exception from one
+        // task stops the remaining deletes.
+        public async Task<List<int>> DeleteTasksAsync(IReadOnlyCollection<int> ids, bool useStoredProcedure, bool force)
+        {
+            // A repeated id is handled once, because its task is gone after the first delete.
+            var taskIds = ids.Distinct().ToList();
+
+            // Access to every task is checked before the first delete, so a refusal leaves the whole
+            // selection in place.
+            foreach (var id in taskIds)
+            {
+                await ResolveAsync(new TaskAccessRequest() { Id = id });
+            }
+
+            var deletedTasks = new List<TaskRow>();
+            var remainingIds = new List<int>();
+            try
+            {
+                foreach (var id in taskIds)
+                {
+                    if (!await DeleteCheckedAsync(id, useStoredProcedure, force, deletedTasks))
+                    {
+                        remainingIds.Add(id);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a delete throws, because the tasks before it are already gone.
+                await NotifyKeyFiguresForDeletedAsync(deletedTasks);
+            }
+
+            return remainingIds;
+        }
+
+        // Sends the key figures request once per plan, however many of its tasks were deleted.
+        private async System.Threading.Tasks.Task NotifyKeyFiguresForDeletedAsync(List<TaskRow> deletedTasks)
+        {
+            foreach (var planId in deletedTasks.Select(x => x.PlanId).Distinct())
+            {
+                await ResolveAsync(new JobKeyFiguresNotificationRequest { PlanId = planId }, "POST");
+            }
         }
 
         private async Task<Dictionary<int, decimal>> GetRecalcUsageAsync(IReadOnlyCollection<int> taskResIds, DateTime startDate, DateTime endDate)
